Pressing the button on a one-button wired headset does nothing today: the receiver handles the play, pause, next and stop media keys, but the headset button arrives as a key code of its own and is ignored. People who listen with the phone in a pocket often have no other control. One press should pause or resume right away. Two presses within half a second should skip to the next track and leave playback playing or paused as it was before the first press. The other media keys and the notification buttons must behave as they do now.

The receiver looks at the key code of a media button event and picks a command for the service. The comment at the top of the switch says that key codes not listed there send nothing, and the headset button's code, `Keycode.Headsethook`, is not among them. A headset with a single button therefore reaches this code and is dropped silently. The cause is just a missing case, but a useful one has to cover more than a plain toggle, because one button must serve for both pausing and skipping.

A single press is easy: it sends `togglepause`, like the play and pause keys. For a double press I see two options. One is to hold the first press back until the window has passed and only then decide what it meant. That makes every pause feel late by half a second, and it needs a delayed callback that outlives the broadcast, which is fragile for a receiver. The other is to act on the first press at once and correct it if a second one follows. I take the second.

The correction relies on something the file already states: two `togglepause` commands cancel each other out. So the second press sends `togglepause` again, which restores the state from before the first press, and then `next`. I prefer this to sending `next` alone, because after the first press a player that was playing is paused, and whether `next` resumes a paused player is up to the service. The price is a short audible gap, or a short burst of sound if playback was paused. Both commands are already in use here, so the service needs nothing new.

The time of the previous press has to survive between events. An instance field would not do, since the media session code creates a fresh `RemoteControlReceiver` for the event it passes on, and Android does the same for receivers declared in the manifest. The field is therefore static. I compare `EventTime` values and not the time of arrival, so a slow delivery does not stretch or shrink the gap between presses.

Take a key-up for the headset button with an event time of 120000 and another at 120300. Under the present lines neither matches a case and the service gets nothing. Under the new ones the first sends `togglepause` and is remembered; the second is 300 ms later, inside the 500 ms window, so it sends `togglepause` and then `next`. If the second comes at 120900 instead, the gap is 900 ms, so it sends only `togglepause` and becomes a possible first press itself.

A few edges need care. A completed double press clears the remembered time, so a third quick press is a plain toggle, not another skip. Any other media key released in between clears it too, because the pair is then no longer a double press. Some senders may build key events without a time, which gives 0; those never count as a second press and simply toggle. The gap must also be above zero, so the same event delivered twice is not taken for a skip. A notification tap between two presses does not clear the time, which I accept given how short the window is.

The comment on the key-up check says that a press sends one command. That stops being true for the second headset press, so it has to say that a press is handled once. The check itself stays, and it matters even more now: counting the down event as well would turn one press into two.

Tests should pin down the command sequences for one press, for gaps of exactly 500 and of 501 ms, for three quick presses, and for a next key between two headset presses. Each event should go through a new receiver instance, since that is what proves the time is kept. The remembered time also has to be cleared between tests, which sending any other media key-up does.

@@ -15,6 +15,13 @@
 
     public class RemoteControlReceiver : BroadcastReceiver
     {
+        // Longest gap, in milliseconds, between the two presses of a double press.
+        private const long DoublePressWindow = 500;
+
+        // Event time of the last headset button press that can still start a double press, or 0 if
+        // there is none. It is static because a new receiver can be created for every event.
+        private static long _lastHeadsetPressTime;
+
         public override void OnReceive(Context context, Intent intent)
         {
             Logger.Info(this, "Received remote control event");
@@ -26,12 +33,14 @@
                 {
                     var mediaKeyEvent = (KeyEvent)intent.GetParcelableExtra(Intent.ExtraKeyEvent);
                     // Only key-up events are acted on, so a press that delivers both a down and an
-                    // up event sends one command, not two togglepause commands that would cancel
+                    // up event is handled once, not as two togglepause commands that would cancel
                     // each other out.
                     if (mediaKeyEvent.Action != KeyEventActions.Up)
                     {
                         return;
                     }
+
+                    var isSecondHeadsetPress = IsSecondHeadsetPress(mediaKeyEvent);
 
                     switch (mediaKeyEvent.KeyCode)
                     {
@@ -47,6 +56,20 @@
                         case Keycode.MediaNext:
                             serviceIntent.PutExtra("command", "next");
                             context.StartService(serviceIntent);
+                            break;
+
+                        // Headsets with a single button send this key. Every press toggles playback
+                        // at once. On the second press of a double press that toggle undoes the
+                        // first one, and next then skips the track in the state playback was in.
+                        case Keycode.Headsethook:
+                            serviceIntent.PutExtra("command", "togglepause");
+                            context.StartService(serviceIntent);
+                            if (isSecondHeadsetPress)
+                            {
+                                serviceIntent.PutExtra("command", "next");
+                                context.StartService(serviceIntent);
+                            }
+
                             break;
 
                         case Keycode.MediaStop:
@@ -65,5 +88,21 @@
                 }
             }
         }
+
+        // Tells whether the key event completes a double press of the headset button; if not, the
+        // press is remembered as a possible first one. Any other key ends the wait for a second.
+        private static bool IsSecondHeadsetPress(KeyEvent keyEvent)
+        {
+            if (keyEvent.KeyCode != Keycode.Headsethook)
+            {
+                _lastHeadsetPressTime = 0;
+                return false;
+            }
+
+            var sinceLastPress = keyEvent.EventTime - _lastHeadsetPressTime;
+            var isSecondPress = _lastHeadsetPressTime > 0 && sinceLastPress > 0 && sinceLastPress <= DoublePressWindow;
+            _lastHeadsetPressTime = isSecondPress ? 0 : keyEvent.EventTime;
+            return isSecondPress;
+        }
     }
 }
